The two mapping presets exist only as the shared Default and Legacy instances. Every gateway that takes Default holds the same object, so a gateway that needs to adjust its mapping changes it for all the others too. There is also no way to get a fresh copy of a preset, and no way to choose a preset from the PossibleMappings value that already names it. Callers would have to rebuild the 17 mask entries by hand. A preset should be obtainable as an independent instance, and also as the shared instance, from its PossibleMappings value, with identical content.

Right now the static constructor builds exactly two objects and stores them in the Default and Legacy properties. Default is created with an object initializer that sets NumberDataset3 = 4, NumberMasksDataset3 = 17 and Version = 1. Its four MappingDataset3 entries and seventeen MaskDataset3 entries are then written through the Default property itself. Legacy is built the same way right after it. The building code writes straight into the static properties, so there is no way to run it a second time and get another instance with the same content.

This matters because of how Default is used. Every gateway configuration (CAN, EtherCAT, EtherNet/IP, Modbus, Profibus, ProfiNet) passes GatewayMapping34.Default into its base constructor. The doc comment on Default says so directly: it is one shared instance, and changing it affects all of them. A gateway that wants a slightly different mapping, or that wants to start from the legacy layout and change it, has no clean starting point. It can mutate the shared object and corrupt every other gateway, or it can copy the seventeen mask entries field by field somewhere else and let that copy drift from the preset.

The PossibleMappings enum already names the two presets, and its comment says the values 0 and 1 match the Version set on Legacy and Default. Nothing connects an enum value to the preset it names, though. Code that has stored or received a PossibleMappings value has to write its own switch to find the object.

What I want is two entry points keyed by PossibleMappings. The first builds a brand-new, independent instance of the requested preset. The second returns the shared instance for that value. The shared Default and Legacy must stay exactly what they are today, and they must stay shared, so every gateway constructor still receives the same object with the same values.

The cleanest way is to turn the two halves of the static constructor into two private builder methods, CreateDefault and CreateLegacy. Each works on a local named mapping instead of the static property and returns it. A public Create(PossibleMappings) switches on the value and calls the matching builder. The static constructor becomes two lines: Default = Create(PossibleMappings.DefaultMapping) and Legacy = Create(PossibleMappings.LegacyMapping). A GetPreset(PossibleMappings) returns Default or Legacy by the same switch. The preset content is then written in exactly one place, and the shared instances come from the same code that callers use for fresh ones.

The code suggests two other routes, and I reject both. One is a deep-copy method that clones Default or Legacy member by member, including the nested MappingEntry and MaskEntry arrays. That copy would have to be updated whenever a serialized member is added, and it would copy any change someone has already made to the shared object, so Create would no longer return the preset. Building from the source definition avoids both problems. The other route is to make Default a property that builds a new object on every read. That would silently change what every gateway constructor gets and break the documented sharing. The task keeps sharing as it is.

Most of the existing lines stay as they are. The entry values, the comments about the totals of 60, the reuse of DiagnoseIndex 2 in mask entries 3 and 4, and the loop for entries 5 to 16 all keep their meaning. Only the receiver changes from Default. or Legacy. to the local mapping. The Default initializer keeps reserved1 = 0, and the Legacy initializer still leaves reserved1 at its default, so the comment saying so stays true. The note that entries 17 to 19 keep whatever CreateArray put there also stays true, because the builder still starts from the instance constructor's arrays.

Initialization order needs a moment's thought. The static constructor now calls Create, which calls a builder, which calls new GatewayMapping34(). The instance constructor only uses ArrayUtil.CreateArray with the two private constants, and touches no static property, so there is no recursion back into the static constructor and no null read. Default and Legacy are still both assigned before the static constructor returns. The existing comment that gateway constructors never see a null mapping therefore still holds. GetPreset reads Default or Legacy, and calling it triggers the static constructor like any other first access does.

PossibleMappings is a plain enum, so a caller can pass a value outside 0 and 1 by casting. Returning null in that case would only move the failure to wherever the result is first used. Both switches therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs System, which the file does not import yet, so I add that using directive.

Take two examples. Today, calling Create(PossibleMappings.DefaultMapping) twice is not possible. The only way to get those values is to read Default, and each read returns the same reference. If a gateway sets MappingDataset3[3].NumberToCopy to 40, every other gateway now sees 40 instead of 48. With the new code, each call gives a separate object with Version 1, NumberMasksDataset3 17, and MappingDataset3[3] set to Vector 21, Index 0, NumberToCopy 48. Setting that entry's NumberToCopy to 40 on one of them leaves Default and the other copy at 48. As a second example, Create((PossibleMappings)2) throws ArgumentOutOfRangeException naming the parameter mapping, while GetPreset(PossibleMappings.LegacyMapping) returns the very same reference as Legacy.

The documentation needs small updates so it no longer reads as though the static constructor is the only source of presets. The class summary should say that fresh copies are built on demand. The enum comment should say that its values select a preset. The Default comment should point to the way of getting an independent instance. The existing statement that Default is shared stays, because it is still true.

Callers see no change. The six gateway constructors keep passing GatewayMapping34.Default and receive an object with identical values. Default and Legacy keep their names and their private setters. No serialized member, attribute or order changes, so the stored format and the CRC over it stay the same.

A test should pin down several things. The object from Create(DefaultMapping) must match Default in every serialized member, including all seventeen counted mask entries and the untouched entries 17 to 19, but must be a different reference, and its arrays and entries must be different references too. The same must hold for LegacyMapping against Legacy. Changing an entry on a created instance must leave Default unchanged. GetPreset must return the identical Default and Legacy references. Both methods must throw ArgumentOutOfRangeException for an undefined enum value. Ideally, serializing Create(DefaultMapping) and Default produces byte-identical output, which confirms that the refactored builder writes the same preset as before.

@@ -1,3 +1,4 @@
+using System;
 using MeldaRo.Tools.Safe;
 using MeldaRo.Tools.Safe.Serialization;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Holds two presets built once in the static constructor: Default with Version 1 and Legacy
-    /// with Version 0.
+    /// with Version 0. Create builds a fresh, independent copy of either preset on demand.
     /// </summary>
     [ConfigurationTag("G104")]
     [SerializationClass(204)]
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Values 0 and 1 match the Version set on Legacy and Default.
+        /// Values 0 and 1 match the Version set on Legacy and Default. Pass one to Create for a new
+        /// instance of that preset, or to GetPreset for the shared instance.
         /// </summary>
         public enum PossibleMappings
         {
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// One shared instance passed to every gateway constructor that uses it, so changing it
-        /// affects all of them.
+        /// affects all of them. Use Create(PossibleMappings.DefaultMapping) for an independent copy.
         /// </summary>
         public static GatewayMapping34 Default { get; private set; }
 
@@ -93,7 +95,46 @@
         /// </summary>
         static GatewayMapping34()
         {
-            Default = new GatewayMapping34
+            Default = Create(PossibleMappings.DefaultMapping);
+            Legacy = Create(PossibleMappings.LegacyMapping);
+        }
+
+        /// <summary>
+        /// Builds a new, independent instance of the requested preset. Changing it does not affect
+        /// Default, Legacy or any other instance.
+        /// </summary>
+        public static GatewayMapping34 Create(PossibleMappings mapping)
+        {
+            switch (mapping)
+            {
+                case PossibleMappings.DefaultMapping:
+                    return CreateDefault();
+                case PossibleMappings.LegacyMapping:
+                    return CreateLegacy();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mapping), mapping, "Unknown gateway mapping.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance for the requested preset: Default or Legacy.
+        /// </summary>
+        public static GatewayMapping34 GetPreset(PossibleMappings mapping)
+        {
+            switch (mapping)
+            {
+                case PossibleMappings.DefaultMapping:
+                    return Default;
+                case PossibleMappings.LegacyMapping:
+                    return Legacy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mapping), mapping, "Unknown gateway mapping.");
+            }
+        }
+
+        private static GatewayMapping34 CreateDefault()
+        {
+            var mapping = new GatewayMapping34
             {
                 NumberDataset3 = 4,
                 NumberDataset4 = 0,
@@ -102,12 +143,12 @@
                 reserved1 = 0
             };
             // Four entries, matching NumberDataset3 = 4. Copy counts total 10+1+1+48 = 60.
-            Default.MappingDataset3[0] = new MappingEntry { Vector = 22, Index = 0, NumberToCopy = 10 };
-            Default.MappingDataset3[1] = new MappingEntry { Vector = 23, Index = 0, NumberToCopy = 1 };
-            Default.MappingDataset3[2] = new MappingEntry { Vector = 24, Index = 0, NumberToCopy = 1 };
-            Default.MappingDataset3[3] = new MappingEntry { Vector = 21, Index = 0, NumberToCopy = 48 };
-
-            Default.MaskDataset3[0] = new MaskEntry
+            mapping.MappingDataset3[0] = new MappingEntry { Vector = 22, Index = 0, NumberToCopy = 10 };
+            mapping.MappingDataset3[1] = new MappingEntry { Vector = 23, Index = 0, NumberToCopy = 1 };
+            mapping.MappingDataset3[2] = new MappingEntry { Vector = 24, Index = 0, NumberToCopy = 1 };
+            mapping.MappingDataset3[3] = new MappingEntry { Vector = 21, Index = 0, NumberToCopy = 48 };
+
+            mapping.MaskDataset3[0] = new MaskEntry
             {
                 Mask = 0xFFFFFFFE,
                 DiagnoseIndex = 0,
@@ -115,7 +156,7 @@
                 MaskLength = 4,
                 DiagnoseId = 11
             };
-            Default.MaskDataset3[1] = new MaskEntry
+            mapping.MaskDataset3[1] = new MaskEntry
             {
                 Mask = uint.MaxValue,
                 DiagnoseIndex = 1,
@@ -123,7 +164,7 @@
                 MaskLength = 4,
                 DiagnoseId = 12
             };
-            Default.MaskDataset3[2] = new MaskEntry
+            mapping.MaskDataset3[2] = new MaskEntry
             {
                 Mask = 0x7272FFFF,
                 DiagnoseIndex = 2,
@@ -133,7 +174,7 @@
             };
             // Entries 3 and 4 reuse DiagnoseIndex 2 and the mask of entry 2, differing only in
             // ModulIndex, MaskLength and DiagnoseId.
-            Default.MaskDataset3[3] = new MaskEntry
+            mapping.MaskDataset3[3] = new MaskEntry
             {
                 Mask = 0x7272FFFF,
                 DiagnoseIndex = 2,
@@ -141,7 +182,7 @@
                 MaskLength = 1,
                 DiagnoseId = 0
             };
-            Default.MaskDataset3[4] = new MaskEntry
+            mapping.MaskDataset3[4] = new MaskEntry
             {
                 Mask = 0x7272FFFF,
                 DiagnoseIndex = 2,
@@ -154,7 +195,7 @@
             // keep whatever CreateArray put there.
             for (var i = 5; i <= 16; i++)
             {
-                Default.MaskDataset3[i] = new MaskEntry
+                mapping.MaskDataset3[i] = new MaskEntry
                 {
                     Mask = 0xFFFFFF36,
                     DiagnoseIndex = (byte) (i - 2),
@@ -164,8 +205,13 @@
                 };
             }
 
+            return mapping;
+        }
+
+        private static GatewayMapping34 CreateLegacy()
+        {
             // Legacy counts no mask entries and leaves reserved1 at its default of zero.
-            Legacy = new GatewayMapping34
+            var mapping = new GatewayMapping34
             {
                 NumberDataset3 = 4,
                 NumberDataset4 = 0,
@@ -174,10 +220,11 @@
             };
             // Same total of 60 as Default, but split 4, 48, 4, 4, with vector 21 moved to second
             // place.
-            Legacy.MappingDataset3[0] = new MappingEntry { Vector = 22, Index = 0, NumberToCopy = 4 };
-            Legacy.MappingDataset3[1] = new MappingEntry { Vector = 21, Index = 0, NumberToCopy = 48 };
-            Legacy.MappingDataset3[2] = new MappingEntry { Vector = 23, Index = 0, NumberToCopy = 4 };
-            Legacy.MappingDataset3[3] = new MappingEntry { Vector = 24, Index = 0, NumberToCopy = 4 };
+            mapping.MappingDataset3[0] = new MappingEntry { Vector = 22, Index = 0, NumberToCopy = 4 };
+            mapping.MappingDataset3[1] = new MappingEntry { Vector = 21, Index = 0, NumberToCopy = 48 };
+            mapping.MappingDataset3[2] = new MappingEntry { Vector = 23, Index = 0, NumberToCopy = 4 };
+            mapping.MappingDataset3[3] = new MappingEntry { Vector = 24, Index = 0, NumberToCopy = 4 };
+            return mapping;
         }
 
         public static GatewayMapping34 Legacy { get; private set; }
